CSV export puts values under the wrong headers. When a nested object is null, its columns vanish from the row and later values shift left. When a nested object holds a collection, the columns after it land on a separate line below the collection's lines. A delimiter longer than one character leaves a remnant at the end of lines, and a row followed by a nested collection ends with a dangling delimiter. Every value should stay in its header's column, and delimiters should stand only between cells. Quoting, nested-line indentation and blank lines after nested blocks should stay as they are.

The export writes everything into one flat StringBuilder. Each cell is appended with a delimiter behind it, and when the line is thought to be finished, RemoveLastSeparator takes one character off the end. Nothing in between knows where a line starts, how many cells it holds, or whether a nested block has been written in the middle of it. All the problems I want to solve come from that one decision.

The most harmful case is a null nested object. FillHeader walks into the children of a root property and writes a header for each of them, whatever the data later holds. FillRow does the same walk for the data, but returns at once when the value is null, so no cell stands for those children. Take the columns Id, then Width and Height from a nested box, then Weight, with the quote " and the delimiter ;. A row with Id 7, no box and Weight 12 comes out today as "7";"12". The 12 sits under Width, and anyone reading the file has no way to notice.

The second case is subtler. The comment in FillRow says that collections are written after all scalar columns, and the code does hold to that within one level, because collectionProperties is handled after innerPropertyObjects. But a root property is handled inside the scalar loop by calling FillRow again, and if its children include a collection, that inner call writes the whole nested block there and then. The outer loop afterwards carries on with the remaining scalar columns on a fresh line.

With a box of Width 3 that also holds the labels collection with the single string x, and Weight 12 after it, the present lines give "7";"3"; then ;"x" and then "12" alone on a third line. The header promises Weight as the third column of the first line. What I want is "7";"3";"12" first, and the line ;"x" below it.

The third case is the trimming itself. RemoveLastSeparator removes exactly one character, as its own comment admits. With the delimiter || and the values 1 and 2, a line comes out as "1"||"2"| today. The same method also leaves the line alone when it already ends in a line break, which is why a parent row that is followed by a nested block keeps its final delimiter: the nested branch calls AppendLine before anything has been trimmed.

I could patch these one at a time: remove _delimiterString.Length characters, write empty cells for null, and reorder the loops. The first patch is easy, but the reordering is not, since the nested block goes straight into the same builder as the cells, and the recursion would need some way of postponing it. Once there is a place to hold postponed blocks, holding the cells of the current line as well is the smaller and clearer step. Trimming then has no reason to exist at all.

So I gather a line as a list of formatted cells and join it once. WriteCells uses string.Join with _delimiterString, which puts delimiters between neighbours only, whatever their length. The || example becomes "1"||"2". An empty list gives an empty line, which matches what a row without any cells gives today.

FillRow becomes the owner of one output line. It collects the cells and the postponed blocks, writes the line, and then writes each block. The recursion into nested objects moves to CollectCells, which only adds to the two lists and never touches the builder. A collection found at any depth under root properties therefore waits until the whole line is out. The order of the blocks stays as it is now: those from nested objects come first, in property order, followed by the object's own collections.

For a null nested object, AddEmptyCells follows the same rule as FillHeader: it skips collections, goes into the children of root properties, and adds one cell for everything else. Using the same walk is what guarantees equal counts, even when a null object has further nested objects inside it. The row with no box now reads "7";"";"";"12". The placeholder goes through FormatCell with null, so it is quoted in the same way as a cell whose value PrepareForRowStr receives as null, and it is bare when there is no quote character.

Two kinds of null must not be given placeholders. A null element of the exported data writes an empty line today, and a null element of a nested collection ends up as an empty line as well, because its leading delimiter is trimmed. I keep both, which is why FillRow checks for null before calling CollectCells. A null collection property has no column in the parent's header, so it must add nothing either, and the loop over collectionProperties checks for that itself.

The vertical layout needs care, since people may already read these files with their own scripts. Today a nested block ends in a line break and, unless scalar columns still come after it, then receives another one, either from the caller finishing its row or from the next collection starting, so a blank line follows every such block. FillRow now writes that line break explicitly after each block. Nested lines keep their single empty leading cell: the indentation becomes an empty string at the head of the list, and joining yields the same leading delimiter. The indentation does not grow with depth today, and I leave that alone, as it is a separate question about the format.

What does change for readers of the file is limited to the faults above, plus the dangling delimiter on rows that own a collection: "7"; followed by its nested lines becomes "7". I think this belongs to the same purpose, since a parser counts that delimiter as an extra empty column that the header does not have. For flat objects with a one-character delimiter, the output is identical. The program builds the exporter from the export info and the data and calls Generate straight away, and neither the constructor's parameters nor Generate's signature moves.

One corner rests on code elsewhere. If a property were marked as root but not as a collection while its value is enumerable, CollectCells would postpone it as a block without placeholders, so its columns would still be missing from the line. Enumerable properties are probably always marked with IsCollection, but that still has to be checked where the descriptions are built. In terms of cost, there is one short list of strings per line, which is small next to a builder that already holds the whole text.

Tests should pin the null nested object first, comparing the number of cells in the row with the number in the header, and including a null object that itself contains a nested object. Next comes a nested object holding a collection with a scalar column after it, checking the exact order of lines. Then a two-character delimiter, for the header, for data rows and for nested rows. Finally, an exact comparison for a row with two collections should fix the blank line after each block, the single leading delimiter, and the absence of a trailing one on the parent row.

@@ -4,13 +4,15 @@
 using MoreLinq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Prirodor.Base.Export
 {
 	/// <summary>
-	/// Export to CSV-file.
+	/// Export to CSV-file. Every object takes one line whose cells match the header columns;
+	/// its nested collections follow that line as blocks of their own lines.
 	/// </summary>
 	internal sealed class CollectionCsvExport : ACollectionExport<CollectionCsvExportSettings>
 	{
@@ -51,20 +53,18 @@
 		/// </summary>
 		public override byte[] Generate()
 		{
-			// Every column is followed by a delimiter, so each header or data line ends with one
-			// that has to be trimmed before the line break.
+			// Each line is gathered cell by cell and written at once, so no delimiter has to be
+			// trimmed afterwards.
 			if (Settings.GenerateHeaders)
 			{
-				FillHeader(ExportInfo.Properties);
-				RemoveLastSeparator();
-				_builder.AppendLine();
+				var headerCells = new List<string>();
+				FillHeader(ExportInfo.Properties, headerCells);
+				WriteCells(headerCells);
 			}
 
 			foreach (var rowObject in Data)
 			{
 				FillRow(rowObject, ExportInfo.Properties);
-				RemoveLastSeparator();
-				_builder.AppendLine();
 			}
 
 			// The whole text is built in memory and encoded once, so the chosen Encoding decides
@@ -76,25 +76,29 @@
 		#region Service methods
 
 	    /// <summary>
-	    /// Only one character is removed, so a custom delimiter longer than one character leaves
-	    /// its leading part at the end of the line.
+	    /// Writes one line. The delimiter stands only between neighbouring cells, whatever its
+	    /// length; without cells the line is empty.
 	    /// </summary>
-	    private void RemoveLastSeparator()
+	    private void WriteCells(List<string> cells)
 	    {
-	        // Guards against an empty builder, which happens when no columns were written yet, and
-	        // against a line that already ends with a line break (a nested block or a null row).
-	        if (_builder.Length > 0 && _builder[_builder.Length - 1] != '\n')
-	        {
-	            _builder.Remove(_builder.Length - 1, 1);
-	        }
+	        _builder.AppendLine(string.Join(_delimiterString, cells));
 	    }
 
 	    /// <summary>
-		/// Добавляет строку с заголовками колонок таблицы.
+	    /// Формирует ячейку: экранирует все кавычки внутри значения и заключает его в кавычки.
+	    /// </summary>
+	    private string FormatCell(object value)
+	    {
+	        return string.Format(_elementFormatString, PrepareForRowStr(value));
+	    }
+
+	    /// <summary>
+		/// Собирает ячейки строки с заголовками колонок таблицы.
 		/// </summary>
 		/// <param name="properties">Свойства объекта, информация о которых используется для генерации заголовков.</param>
+		/// <param name="cells">Ячейки строки, к которым добавляются заголовки.</param>
 		/// <param name="parent">Свойства-родители для текущей генерируемой строки. В случае первого вызова - должен быть null.</param>
-		private void FillHeader(ExportProperty[] properties, ExportProperty parent = null)
+		private void FillHeader(ExportProperty[] properties, List<string> cells, ExportProperty parent = null)
 		{
 			foreach (var property in properties)
 			{
@@ -103,31 +107,60 @@
 				// with the nested rows instead.
 				if (!property.IsRoot && !property.IsCollection)
 				{
-					// Добавляет по очереди каждый элемент строки:
-					// 1. Добавляются стартовые кавычки
-					// 2. Экранируются все кавычки внутри строки
-					// 3. Добавляется закрывающая кавычка.
-
-					_builder.AppendFormat(_elementFormatString, PrepareForRowStr(CreateHeader(property, parent)));
-					_builder.Append(_delimiterString);
+					cells.Add(FormatCell(CreateHeader(property, parent)));
 					continue;
 				}
                 
                 if (!property.IsCollection)
-                    FillHeader(property.Children, property);
-			}
-		}
-
-		/// <summary>
-		/// Добавляет строку с данными объекта.
+                    FillHeader(property.Children, cells, property);
+			}
+		}
+
+		/// <summary>
+		/// Добавляет строку с данными объекта, а после неё - строки его вложенных коллекций.
 		/// </summary>
 		/// <param name="value">Экспортируемый объект.</param>
 		/// <param name="properties">Свойства объекта, которые будут экспортированы.</param>
-		private void FillRow(object value, ExportProperty[] properties)
-		{
-			// A null object writes no cells at all, so later columns in that row shift left.
+		/// <param name="isNested">Является ли объект элементом вложенной коллекции.</param>
+		private void FillRow(object value, ExportProperty[] properties, bool isNested = false)
+		{
+			var cells = new List<string>();
+			var blocks = new List<KeyValuePair<IEnumerable, ExportProperty[]>>();
+
+			// Each nested line starts with one empty cell, whatever the nesting depth.
+			if (isNested)
+				cells.Add(string.Empty);
+
+			// A null element of a collection gives an empty line, not a line of empty cells.
+			if (value != null)
+				CollectCells(value, properties, cells, blocks);
+
+			WriteCells(cells);
+
+			// A blank line closes every nested block.
+			foreach (var block in blocks)
+			{
+				FillNestedBlock(block.Key, block.Value);
+				_builder.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// Собирает ячейки объекта и откладывает его вложенные коллекции, ничего не записывая.
+		/// </summary>
+		/// <param name="value">Экспортируемый объект.</param>
+		/// <param name="properties">Свойства объекта, которые будут экспортированы.</param>
+		/// <param name="cells">Ячейки текущей строки.</param>
+		/// <param name="blocks">Коллекции, которые будут записаны после текущей строки.</param>
+		private void CollectCells(object value, ExportProperty[] properties, List<string> cells,
+			List<KeyValuePair<IEnumerable, ExportProperty[]>> blocks)
+		{
+			// A missing nested object still takes its columns, so later cells keep their places.
 			if (value == null)
+			{
+				AddEmptyCells(properties, cells);
 				return;
+			}
 
 			// Выбираем свойства, которые содержат в себе внутренние свойства.
 	        var innerPropertyObjects = properties.Where(p => !p.IsCollection).ToArray();
@@ -150,16 +183,9 @@
 						var innerValue = GetValue(innerPropertyInfo, value);
 
 						if (innerPropertyInfo.IsRoot)
-							FillRow(innerValue, innerPropertyInfo.Children);
+							CollectCells(innerValue, innerPropertyInfo.Children, cells, blocks);
 						else
-						{
-							// Добавляет по очереди каждый элемент строки:
-							// 1. Добавляются стартовые кавычки
-							// 2. Экранируются все кавычки внутри строки
-							// 3. Добавляется закрывающая кавычка.
-							_builder.AppendFormat(_elementFormatString, PrepareForRowStr(innerPropertyInfo.ConvertValue(innerValue)));
-							_builder.Append(_delimiterString);
-						}
+							cells.Add(FormatCell(innerPropertyInfo.ConvertValue(innerValue)));
 					}
 
 					// Collections are written after all scalar columns, so their nested lines
@@ -167,7 +193,10 @@
 					foreach (var collDef in collectionProperties)
 					{
 						var innerValue = GetValue(collDef, value);
-						FillRow(innerValue, collDef.Children);
+
+						// Collections have no column in this line, so a null one leaves no cells.
+						if (innerValue != null)
+							CollectCells(innerValue, collDef.Children, cells, blocks);
 					}
 				}
 				else
@@ -175,38 +204,48 @@
 					// Коллекция может содержать только объекты сложных типов, или только простые типы.
 					if (valuesType.IsValueType || valuesType == typeof(string))
 					{
-						// Добавляет по очереди каждый элемент строки:
-						// 1. Добавляются стартовые кавычки
-						// 2. Экранируются все кавычки внутри строки
-						// 3. Добавляется закрывающая кавычка.
-						_builder.AppendFormat(_elementFormatString, PrepareForRowStr(value));
-						_builder.Append(_delimiterString);
+						cells.Add(FormatCell(value));
 					}
 				}
 			}
 			else
 			{
-				// A nested collection starts on a new line, so the parent row's trailing delimiter
-				// stays and only the nested lines get trimmed.
-				_builder.AppendLine();
-                
-				if (Settings.GenerateHeaders && properties.Length > 0)
-				{
-					// Each nested line starts with one delimiter, indenting it by a single empty
-					// column whatever the nesting depth.
-					_builder.Append(_delimiterString);
-					FillHeader(properties);
-					RemoveLastSeparator();
-					_builder.AppendLine();
-				}
-
-				foreach (var cVal in (IEnumerable)value)
-				{
-					_builder.Append(_delimiterString);
-					FillRow(cVal, properties);
-				    RemoveLastSeparator();
-					_builder.AppendLine();
-				}
+				// The block waits until the line that owns it is complete.
+				blocks.Add(new KeyValuePair<IEnumerable, ExportProperty[]>((IEnumerable)value, properties));
+			}
+		}
+
+		/// <summary>
+		/// Добавляет пустые ячейки для всех колонок отсутствующего объекта.
+		/// Обход свойств должен совпадать с обходом в FillHeader.
+		/// </summary>
+		private void AddEmptyCells(ExportProperty[] properties, List<string> cells)
+		{
+			foreach (var property in properties.Where(p => !p.IsCollection))
+			{
+				if (property.IsRoot)
+					AddEmptyCells(property.Children, cells);
+				else
+					cells.Add(FormatCell(null));
+			}
+		}
+
+		/// <summary>
+		/// Добавляет строки вложенной коллекции, при необходимости - с заголовками.
+		/// </summary>
+		private void FillNestedBlock(IEnumerable collection, ExportProperty[] properties)
+		{
+			if (Settings.GenerateHeaders && properties.Length > 0)
+			{
+				// The header is indented by one empty cell, like the rows below it.
+				var headerCells = new List<string> { string.Empty };
+				FillHeader(properties, headerCells);
+				WriteCells(headerCells);
+			}
+
+			foreach (var item in collection)
+			{
+				FillRow(item, properties, true);
 			}
 		}
 
